The sign-in tests leave several parts of the sign-in flow unchecked. A failed attempt is never shown to leave the remembered-user table empty. The automatic sign-in at start is checked only by the page it lands on, not by who is signed in. Nobody checks that a user can sign in by hand again after being forgotten, or that doing so stores exactly one row. An alias that does not exist is never tried. Picking the menu entry is only tried once. These gaps should be covered so that regressions in remembering users are caught.

The three tests drive a simulated phone through the login page and the menu. The first walks the alerts in order and then signs in. The second pre-signs a user with `Entra`, restarts, corrupts the stored password and restarts twice more. The third picks the first menu entry once. Together they describe the visible outcome of each step. What they say little about is the remembered-user table, which is the state that decides what happens at the next start.

In the first test, the wrong-pair step sets `txtPwd=otra` and presses `btnEntrar`. It then asserts only the alert text and that `MainPage` is still shown. If a failed attempt wrote a row to the remembered-user table, the next `Inicia` would try to sign in with bad credentials. The app would then show the invalid-credentials alert and delete the row, as the second test describes. This test would never notice. So right after the wrong pair I assert that `new ClsUsuarioFirmado().Count()` is 0. I do not rewrite the later steps. The success branch already checks alias and password through `GetFirst`, and the row count is pinned in the second test.

The second test's opening assertion after `Entra` and `Inicia` is only `Assert.IsType<Lecturas>`. A start that opened a Lecturas page without signing anyone in would pass. I add the same two checks the first test makes on a manual success: `MasterDetail` is the first page of `telefono.Pantalla.Paginas()`, and `ClsDbSupport.ID_Usuario_Autenticado` is 1. Both are facts the first test already establishes for user "ana", and `Entra` probably signs in that same user, so the expected values follow.

The second test stops right after the user is forgotten, when the login page shows an empty `txtUsr`. The natural next step is signing in by hand again. That is where a stale or duplicated row would surface. I continue the test. It sets `txtUsr=ana` and `txtPwd=agua123` and presses `btnEntrar`, which the first test shows is a valid pair once users are synced. The database was synced earlier by `Entra` and probably still holds the users after the restarts. The test then expects a `Lecturas` page, a row count of exactly 1 and a stored password of "agua123". Finally it restarts and expects an automatic sign-in with ID 1 again. Under the present lines nothing checks that the forgotten row is really replaced rather than left alongside the new one. With the count check, a leftover row carrying "vieja" gives a count of 2 and the test fails.

The remaining gap in the alert coverage is the unknown alias. The first test only tries a known alias with a wrong password. The message "Nombre de usuario o contraseña no válidos." covers both cases, so an alias missing from the synced users should give that same alert. I put this in its own test rather than squeezing it into the first one. The first test's final step only sets `txtPwd` and relies on `txtUsr` still holding "ana". Inserting a wrong alias there would mean rewriting that step and mixing two concerns. The new test starts, syncs with `btnSincronizarBD`, enters "luis" with "agua123" and presses `btnEntrar`. It then expects the invalid-pair alert, `MainPage`, and a count of 0. A second `Inicia` should show the login page again with a null `txtUsr`, the same state the second test reaches after forgetting a user.

For the menu, the third test picks `lstMenu#0` once and checks that it gets a new `Lecturas` rather than the page shown at sign-in. A second pick is where caching would show up. If the app kept the page from the first pick and reused it, the present test would still pass. So I keep the page from the first pick, pick again, and assert the newest page differs from both earlier ones. I also assert that `MasterDetail` is still the first page, so picking an entry replaces the detail rather than pushing the menu away.

Take the first test as an example. Today, after "otra" the checks are the alert and the page type, and a table holding one row would still pass. With the new line, that state fails on a count of 1 against the expected 0. In the second test's new tail, a correct sign-in that appends instead of replacing leaves rows for "vieja" and "agua123". The count is then 2 rather than 1.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones reuse only what the file already calls: `Ejecuta` with several steps, `UltimaAlerta`, `Pagina`, `Pantalla.Paginas()`, `Texto`, `ClsUsuarioFirmado.Count` and `GetFirst`, and `ClsDbSupport.ID_Usuario_Autenticado`. `System.Linq` is already imported for `First()`.

The header comment lists what the file covers, so it has to mention the new guarantees: a failed attempt remembers nobody, the user is stored once, and a forgotten user can sign in again. Other comments I touch are the ones that introduce the new steps. The existing comments remain true as written.

@@ -1,7 +1,8 @@
 /*
- * Covers signing in: the alert given for each missing or wrong field, the menu page opened on
- * success, the user remembered in the database and signed in again at the next start, and the
- * menu's Lecturas entry.
+ * Covers signing in: the alert given for each missing or wrong field (including an unknown
+ * alias), that a failed attempt remembers nobody, the menu page opened on success, the user
+ * remembered in the database as a single row and signed in again at the next start or by hand
+ * after being forgotten, and the menu's Lecturas entry picked more than once.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +30,8 @@
                 telefono.Ejecuta("txtPwd=otra", "btnEntrar");
                 Assert.Equal("Alerta: Nombre de usuario o contraseña no válidos.", telefono.UltimaAlerta);
                 Assert.IsType<MainPage>(telefono.Pagina);
+                // A failed attempt must not leave a row behind for the next start to try.
+                Assert.Equal(0, new ClsUsuarioFirmado().Count());
 
                 telefono.Ejecuta("txtPwd=agua123", "btnEntrar");
                 // On success a MasterDetail is the first page and a Lecturas page the last, the
@@ -50,6 +53,8 @@
                 telefono.Entra();
                 telefono.Inicia();
                 Assert.IsType<Lecturas>(telefono.Pagina);
+                Assert.IsType<MasterDetail>(telefono.Pantalla.Paginas().First());
+                Assert.Equal(1, ClsDbSupport.ID_Usuario_Autenticado);
 
                 using (var db = new ClsDbSupport())
                 {
@@ -65,6 +70,16 @@
                 telefono.Inicia();
                 Assert.IsType<MainPage>(telefono.Pagina);
                 Assert.Null(telefono.Texto("txtUsr"));
+
+                // Signing in by hand again stores the user once more as a single row, and the start
+                // after that signs in by itself again.
+                telefono.Ejecuta("txtUsr=ana", "txtPwd=agua123", "btnEntrar");
+                Assert.IsType<Lecturas>(telefono.Pagina);
+                Assert.Equal(1, new ClsUsuarioFirmado().Count());
+                Assert.Equal("agua123", new ClsUsuarioFirmado().GetFirst().Usu_Contraseña);
+                telefono.Inicia();
+                Assert.IsType<Lecturas>(telefono.Pagina);
+                Assert.Equal(1, ClsDbSupport.ID_Usuario_Autenticado);
             }
         }
 
@@ -80,6 +95,34 @@
                 // Each pick of the entry builds a new Lecturas page rather than showing the first
                 // one again.
                 Assert.NotSame(primera, telefono.Pagina);
+
+                // A second pick builds yet another page, and the menu stays the first page.
+                Page segunda = telefono.Pagina;
+                telefono.Ejecuta("lstMenu#0");
+                Assert.IsType<Lecturas>(telefono.Pagina);
+                Assert.NotSame(segunda, telefono.Pagina);
+                Assert.NotSame(primera, telefono.Pagina);
+                Assert.IsType<MasterDetail>(telefono.Pantalla.Paginas().First());
+            }
+        }
+
+        [Fact]
+        public void SignIn_WithAnUnknownAlias_GivesTheInvalidPairAlert_AndRemembersNobody()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Inicia();
+                // A right password under an alias that is not among the synced users is as wrong as
+                // a wrong password: the same alert, the login page stays and no row is stored, so the
+                // next start does not sign in by itself.
+                telefono.Ejecuta("btnSincronizarBD", "txtUsr=luis", "txtPwd=agua123", "btnEntrar");
+                Assert.Equal("Alerta: Nombre de usuario o contraseña no válidos.", telefono.UltimaAlerta);
+                Assert.IsType<MainPage>(telefono.Pagina);
+                Assert.Equal(0, new ClsUsuarioFirmado().Count());
+
+                telefono.Inicia();
+                Assert.IsType<MainPage>(telefono.Pagina);
+                Assert.Null(telefono.Texto("txtUsr"));
             }
         }
     }
